The barcode decoding test spells out its set-mode, open-graphics and draw sequence twice, once for the designer and once for the printer, with the mode assigned apart from the drawing it governs. State that sequence once, so both passes read alike and cannot drift, with every case checked as before.

The test draws the same element twice. For the designer pass it sets Parameter.printmode to design, opens a Graphics on a 10 by 10 scratch bitmap and calls Draw. For the printer pass it sets the mode to print, creates the 1400 by 700 page, sets its resolution, opens another Graphics, clears it to white and draws again. The two passes are meant to differ only in mode and target, but the mode is a static assignment standing apart from the Draw it controls, and in the second pass a comment and the page setup sit in between. Someone rearranging those lines could easily print in the wrong mode.

I want one small static helper that takes the mode, the element and the bitmap, and does the whole sequence. The mode then becomes an argument of the drawing call. The helper always clears to white. The page needs that for decoding, and the scratch bitmap is unaffected in any way that counts, since its pixels are never looked at. A flag to skip the clear would only bring back a difference with no purpose.

I leave the return to design mode in the test, just before the decode, because its comment explains why it belongs ahead of the assertions. If Draw throws during printing, print mode stays set, exactly as it does today; changing that is a separate matter from removing the repetition. Scale and resolution also stay where they are, as they are set once for both passes.

For the 128B row with "Ab-12 x", the present lines draw in design mode on the scratch bitmap, then in print mode on a white 300 dpi page, and go back to design. The new lines make the same two Draw calls in the same order and modes, so the expected text remains "Ab-12 x". The print mode is now set after the page is created and given its resolution, which makes no difference because neither step reads it. No new case is needed: the existing rows already pin the outcome.

@@ -36,6 +36,17 @@
             }
         }
 
+        /// <summary>Sets the mode, then draws the element on a white ground in the bitmap.</summary>
+        static void DrawAs(Printmode mode, DrawObject o, Bitmap target)
+        {
+            Parameter.printmode = mode;
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                g.Clear(Color.White);
+                o.Draw(g);
+            }
+        }
+
         // The element is placed in the designer (design mode fits its module width to the printer's dots),
         // then printed at scale 1 into a 300 dpi page and read back with ZXing.
         [Theory]
@@ -58,21 +69,14 @@
             // the element, not for its pixels.
             Parameter.scale = 1f;
             Parameter.printResolutionX = 300;
-            Parameter.printmode = Printmode.design;
             using (Bitmap scratch = new Bitmap(10, 10))
-            using (Graphics g = Graphics.FromImage(scratch))
-                o.Draw(g);
-            Parameter.printmode = Printmode.print;
+                DrawAs(Printmode.design, o, scratch);
             // At 300 dpi a 1400 by 700 pixel page is about 4.7 by 2.3 inches, which leaves room
             // for the widest symbol at its offset.
             using (Bitmap page = new Bitmap(1400, 700))
             {
                 page.SetResolution(300, 300);
-                using (Graphics g = Graphics.FromImage(page))
-                {
-                    g.Clear(Color.White);
-                    o.Draw(g);
-                }
+                DrawAs(Printmode.print, o, page);
                 // Design mode is put back before the assertions, so a failed decode does not leave
                 // print mode set for later tests.
                 Parameter.printmode = Printmode.design;
